The load-path table lets the same asset-bundle path appear under several sub-systems, each row with its own type and wait seconds. Asking for a path's row or type, however, always answers from the first row in the whole table, so a sub-system can be handed another one's settings. The sub-system path list also cannot be narrowed to one type.

Callers should be able to ask for a path's row or type within a given sub-system, getting null or -1 if it has none there, and list a sub-system's paths of one type. Existing calls must keep their results.

The table is a flat list of rows, and every row carries a path, a sub-system number, a type and a wait time. The by-path lookup compares only m_AbPath with the requested string and returns the first node that fits. The sub-system of that node plays no part in the decision, and the caller gets no hint that other rows with the same path exist further down.

That would be harmless if a path could occur only once, but nothing I see enforces it. The sub-system listing checks ret.Contains before adding, which guards against repeats inside one sub-system, and a path filed under two sub-systems simply shows up in both lists. So the table can say "this path, for this sub-system, has this type", while the lookups can only say "this path, for whichever sub-system comes first, has this type".

Take two rows, both with path ui/common: the first in sub-system 2 with type 0, the second in sub-system 5 with type 3. Today GetTpyeByPath("ui/common") gives 0, and it gives 0 to code that is working on sub-system 5 as well. With a sub-system passed in, the same question gives 0 for 2, 3 for 5, and -1 for 9, which has no such row.

This matters because the callers do work in these terms. AssetBundlePool asks for the paths of a sub-system and also asks for the type of a path, and ResourceManager takes m_waitSec from the row it finds by path. A caller that lists sub-system 5 and then looks up each path's type separately can end up combining a path from one row with a type from another.

I want the scoped questions to be overloads of the existing names, taking the sub-system as a second argument. Changing what the one-argument forms return would be wrong: ResourceManager passes only a path, and no better answer exists for it than the first row. Those forms therefore keep their bodies, and the present call sites keep binding to them because their argument counts do not change. A note beside the path comparison should say plainly that the sub-system is ignored there.

When the requested sub-system has no row for the path, I return null, or -1 for the type, and do not fall back to the first row elsewhere. A fallback would bring back exactly the confusion I am trying to remove, and silently. A caller that does want the wider answer can still ask the one-argument form afterwards, and then the choice is visible in its own code.

The scoped type lookup can be built on the scoped row lookup, so the two cannot disagree about which row counts. The -1 result keeps the ambiguity that the existing type lookup has: a row whose type really is -1 looks like a missing row. I keep it for consistency, since the scoped row lookup now separates the two cases by returning null or a node whose m_type can be read directly.

The listing by type needs one decision, namely what to do when a sub-system repeats a path with different types. I could list the path under every type it appears with, but then the listing and the scoped type lookup would contradict each other. I prefer that the first row of that path in the sub-system settles its type, as it does for the lookup. Each path then lands under exactly one type, and the lists for all types together hold the same paths as the full list.

That rule means checking the result list for duplicates is not enough. Suppose sub-system 5 has ui/common with type 3, then ui/shop with type 1, then ui/common again with type 1. If I only checked the result while collecting type 1, the first ui/common would be rejected on type and the third row would slip in. So I track every path already met, whether or not it was accepted. Type 1 then gives only ui/shop, type 3 gives only ui/common, and the unfiltered listing still gives ui/common followed by ui/shop.

The test for "this row is this path in this sub-system" belongs on the node, which owns both fields. It uses the same plain string equality as the present lookup, so a path that differs in letter case still does not match. Null entries in dataList are skipped before the node is asked anything, as the existing loops do. The new members are methods only, so neither the fields Unity serializes nor the CSV columns change, and existing tables need no conversion.

The cost stays in line with the rest of the class: each scoped lookup is one linear pass, and the listing does a Contains on a small list per row of the sub-system. I do not want an index here. dataList is a public list that other code can alter, so an index would need to be kept in step with it, which is far more than this need justifies. The summary at the top of the file should explain the difference between the two kinds of lookup, since the names alone do not.

A test should load the two-row ui/common table and pin the scoped types 0, 3 and -1, the null row for sub-system 9, and the unchanged 0 from the one-argument call. A second one should load the three-row sub-system 5 table and check both type lists, including that ui/common is absent from type 1, plus an empty list for a type nobody uses. Swapping the order of the two ui/common rows in the first table is also worth a case: the scoped answers must stay the same, while the one-argument answer moves from 0 to 3. Whether the pool should then switch to the scoped forms is a separate decision that still has to be checked there.

@@ -5,6 +5,10 @@
  * skip null entries, so the first matching row wins. Lookups by id or path return null when
  * nothing matches, GetTpyeByPath returns -1, and GetPathListBySubSys returns a list, possibly
  * empty, with no repeated paths.
+ *
+ * A path may have rows in more than one sub-system. The by-path lookups that take only a path
+ * answer from the first such row in the whole table. Those that also take a sub-system look only
+ * at that sub-system's rows, and the path list can likewise be narrowed to one m_type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,7 +69,27 @@
             if (node == null)
                 continue;
             // This is ordinal, case-sensitive string equality, so the path must match exactly.
+            // The sub-system is not compared here, so a row of any sub-system can answer.
             if (node.m_AbPath == _path)
+            {
+                return node;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Like GetDataByPath(_path), but only rows of the given sub-system are considered. Returns
+    /// null when that sub-system has no row for the path, even if another sub-system has one.
+    /// </summary>
+    public AssetBundleLoadPathNode GetDataByPath(string _path, int SubSys)
+    {
+        for (var i = 0; i < dataList.Count; ++i)
+        {
+            AssetBundleLoadPathNode node = dataList[i];
+            if (node == null)
+                continue;
+            if (node.IsPathInSubSys(_path, SubSys))
             {
                 return node;
             }
@@ -89,6 +113,30 @@
         return ret;
     }
 
+    /// <summary>
+    /// The paths of one sub-system whose type is _type, in row order and without repeats. The type
+    /// of a path is the one GetTpyeByPath(_path, SubSys) reports.
+    /// </summary>
+    public List<string> GetPathListBySubSys(int SubSys, int _type)
+    {
+        List<string> typedPaths = new List<string>();
+        // Every path already met is remembered, accepted or not, so that a later row of the same
+        // path cannot add it under a second type.
+        List<string> metPaths = new List<string>();
+        for (var i = 0; i < dataList.Count; ++i)
+        {
+            AssetBundleLoadPathNode node = dataList[i];
+            if (node == null)
+                continue;
+            if (node.m_eSubSys != SubSys || metPaths.Contains(node.m_AbPath))
+                continue;
+            metPaths.Add(node.m_AbPath);
+            if (node.m_type == _type)
+                typedPaths.Add(node.m_AbPath);
+        }
+        return typedPaths;
+    }
+
     public int GetTpyeByPath(string _path)
     {
         for (var i = 0; i < dataList.Count; ++i)
@@ -104,6 +152,17 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// The type of a path within one sub-system, or -1 when that sub-system has no row for it.
+    /// </summary>
+    public int GetTpyeByPath(string _path, int SubSys)
+    {
+        AssetBundleLoadPathNode node = GetDataByPath(_path, SubSys);
+        if (node == null)
+            return -1;
+        return node.m_type;
     }
 }
 
@@ -122,6 +181,10 @@
     /// entries.
     /// </summary>
     public List<int> m_otherList = new List<int>();
+    /// <summary>
+    /// The same path may be listed under several sub-systems, each row with its own type and wait
+    /// seconds.
+    /// </summary>
     public int m_eSubSys;
     public int m_type;
 	//需要等待资源加载完成才显示loading的秒数
@@ -156,4 +219,12 @@
             m_otherList.Add(nPath);
         }
     }
+
+    /// <summary>
+    /// True when this row describes exactly the given path for the given sub-system.
+    /// </summary>
+    public bool IsPathInSubSys(string _path, int SubSys)
+    {
+        return m_eSubSys == SubSys && m_AbPath == _path;
+    }
 }
